The font formats can only be looked up by extension. A web font saved under the wrong name, or font bytes that arrive with no name at all, therefore cannot be matched to the right format, and the load options end up carrying the wrong one. Let callers pass the leading bytes of a font and get back the matching font format, for all seven formats we define. Bytes that match no known font should give null, and a null argument should raise ArgumentNullException. Lookup by extension must keep working exactly as it does now.

FontFileType defines each format as a static instance, and the comment on Type1 shows how such an instance is reached today: FromExtension("pfb") finds it through a scan over Extension values, and FromExtension("type1") finds it through the dictionary key. Both routes start from a string that the caller supplies. Nothing in this class looks at the content of a font, so a wrong name gives a wrong format. That format is then passed on, because CreateLoadOptions and CreateConvertOptions put the instance itself into Format.

Font files are well suited to detection by content, since most of them begin with a fixed tag. Take a file named brand.ttf whose first four bytes are 77 4F 46 32, the characters "wOF2". Going by the extension, the lookup is asked for "ttf" and has no means of noticing the mismatch. With FromSignature the same four bytes fail the Ttf, Otf and Woff comparisons, then match the Woff2 one, and the caller receives Woff2.

One option is to store a signature on each instance, next to the extension and the MIME type. I decide against it for two reasons. The class is probably serialized somewhere, and a new instance field would change what gets written. The signatures also do not share one shape: TrueType has two alternatives, EOT keeps its magic number well inside the header, and CFF needs a range check on one byte. A short sequence of comparisons in one static method expresses this more plainly than a table with special cases, and it returns the existing static instances, so reference comparisons against them hold.

The order of the comparisons matters. The EOT magic number is only two bytes, 4C 50, at offset 34, and any other font could contain that pair there by chance. In a PFB file, for example, offset 34 can fall inside the font name. The formats identified at the start of the data are therefore tested first and Eot is tested last. An EOT file starts with its own size as a little-endian number, so the earlier tests must not be too loose either.

That is why Type1 and Cff get more than the obvious prefix. The two bytes 80 01 alone would also match any EOT file whose size has 0x0180 in its low 16 bits, so I also require "%!" at offset 6, directly after the six-byte PFB segment header. For CFF, the prefix 01 00 04 would match an EOT file of exactly 262145 bytes, whose first four bytes are 01 00 04 00. Requiring the fourth byte, the offset size, to be between 1 and 4 rules that file out, and it goes on to the Eot test.

Short input has to be safe. HasBytes returns false when the data ends before offset plus the expected length, so an empty array falls through every test and gives null. An EOT header cut to 20 bytes normally gives null too, which is why the documentation asks for at least 36 bytes. I put that number in the comment and not in a public constant, because the comment at the top of the file says that FileType reflects over the public static fields, and a public const is reported by reflection as one of them. A static method does not interfere with that discovery.

Null as the result for unknown data keeps the decision with the caller, who may want to fall back to the extension. A TrueType collection, which starts with "ttcf", also gives null, because no collection format is among the seven. A null array is a programming error, so it raises ArgumentNullException.

Tests should pin one positive case per format, with both TrueType prefixes, and check that the very same static instance comes back. They should also cover an empty array, a PFB header with 4C 50 at offset 34 that must still give Type1, and EOT headers starting with 80 01 or with 01 00 04 00 that must give Eot. For the EOT boundary, 36 bytes should match and the same header cut to 35 bytes should not.

@@ -2,6 +2,7 @@
  * Defines the font formats as static FontFileType instances with family "Font", which FileType
  * discovers through reflection over the public static fields. ExcludedTargetTypes feeds
  * GetFromArray. Both option factories return options carrying this instance as Format.
+ * FromSignature picks one of the instances by the leading bytes of a file, not by its extension.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -38,7 +39,7 @@
         /// <summary>
         /// The field is named Type1 while the extension is "pfb". The dictionary key is "type1", so
         /// FromExtension("pfb") succeeds only through the fallback scan over Extension values.
-        /// FromExtension("type1") also returns this instance.
+        /// FromExtension("type1") also returns this instance, and so does FromSignature for PFB data.
         /// </summary>
         public static readonly FontFileType Type1 = new FontFileType("pfb", "application/font-type1");
         public static readonly FontFileType Woff = new FontFileType("woff", "application/font-woff");
@@ -56,6 +57,58 @@
 
         #endregion
 
+        #region ====== signature ======
+        /// <summary>
+        /// Detects the font format from the leading bytes of a file, whatever its extension says.
+        /// Pass at least the first 36 bytes: the EOT magic number sits at offset 34.
+        /// </summary>
+        /// <param name="header">The leading bytes of the file.</param>
+        /// <returns>The matching font format, or null when no signature is recognised.</returns>
+        public static FontFileType FromSignature(byte[] header)
+        {
+            if (header == null)
+                throw new ArgumentNullException(nameof(header));
+
+            // Version 1.0 or "true"
+            if (HasBytes(header, 0, 0x00, 0x01, 0x00, 0x00) || HasBytes(header, 0, 0x74, 0x72, 0x75, 0x65))
+                return Ttf;
+            // "OTTO"
+            if (HasBytes(header, 0, 0x4F, 0x54, 0x54, 0x4F))
+                return Otf;
+            // "wOFF"
+            if (HasBytes(header, 0, 0x77, 0x4F, 0x46, 0x46))
+                return Woff;
+            // "wOF2"
+            if (HasBytes(header, 0, 0x77, 0x4F, 0x46, 0x32))
+                return Woff2;
+            // PFB segment header of six bytes, then "%!"
+            if (HasBytes(header, 0, 0x80, 0x01) && HasBytes(header, 6, 0x25, 0x21))
+                return Type1;
+            // Version 1.0, header size 4, offset size 1 to 4
+            if (HasBytes(header, 0, 0x01, 0x00, 0x04) && header.Length > 3 && header[3] >= 1 && header[3] <= 4)
+                return Cff;
+            // Only two bytes deep inside the header, so this weakest test comes last
+            if (HasBytes(header, 34, 0x4C, 0x50))
+                return Eot;
+
+            return null;
+        }
+
+        private static bool HasBytes(byte[] data, int offset, params byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                    return false;
+            }
+
+            return true;
+        }
+        #endregion
+
         #region ====== internal ======
         internal override LoadOptions CreateLoadOptions()
         {
